The per-frame limit on effect loads does not count what it claims to count. A queued request whose effect has already been destroyed still uses up a place and loads an asset nobody wants. A delaySpawn request uses a place when it is handed to the effect, then loads outside the limit whenever the effect chooses. Switching isLimit off leaves the existing backlog trickling out while newer requests overtake it. The limit should apply to loads of live effects at the moment they start, and turning it off should release everything waiting, in order. LoadEffect callers must not need changes.

The point of this manager is to keep at most loadCountForFrame effect loads starting per frame. The current drain loop counts something else: how many entries it takes off the queue. While entries remain, each pass calls Dequeue, runs DoLoadEffectAction and lowers loadCount, whatever that action turns out to do. As long as one entry means one useful load these are the same number, but there are two ordinary situations where they are not.

The first is a dead effect. Effects are often short-lived, and under a burst a request can wait several frames. Nothing between Dequeue and AssetPoolLoader.SpawnGameObject asks whether the effect is still there. The header comment says what follows: the finished asset is despawned because its effect no longer exists. So the bundle is fetched and spawned for nothing, and a live effect behind it waits longer.

Take loadCountForFrame at 2 and five queued immediate requests, where the first three effects are destroyed before the drain begins. Today the first working frame loads requests one and two, the second loads three and four, and the third loads five. Three wasted loads come first, and the two effects the player could see arrive one and two frames later than necessary. If dead entries are dropped without being charged, the first working frame discards three and starts four and five together.

The second situation is delaySpawn. For those requests DoLoadEffectAction starts no load; it only gives the effect object a closure through SetSpawnAssetHandler. The place in the frame is spent on that handover, and when the closure later runs it calls AssetPoolLoader directly with no limit at all. If two such handlers happen to run in a frame where the drain also starts two immediate requests, four loads start against a limit of 2. The throttle is charged at the wrong moment and is absent at the right one.

That suggests the order should be reversed: resolve the delay first, then queue. LoadEffect can install the handler straight away, and the handler can ask for a load when the effect runs it. Only then does the request join the queue. The effect still decides when it wants its asset, and an effect that dies before running its handler never takes a place. Installing the handler at once is already what happens when isLimit is false, so the effect object should cope with it, though its own use of the handler is worth checking.

This does change timing with the limit on. A delayed request now waits for its handler first and for the queue second, where before it was the other way round. If many handlers run together, some of those loads start a frame or more after the handler instead of inside it. I accept that, because it is precisely the smoothing the limit exists to provide, and immediate requests with syncLoad set are already held in the queue in the same way.

I considered keeping the handover inside the queue and merely not charging for it. That would stop delayed requests from crowding out others, but the eventual loads would still escape the limit, so half the problem would remain. I also considered a cancel method that effects call on destruction. It would depend on every caller remembering it, whereas the manager can already ask GameEffectMgr whether a handle is known, which is the source the completion callback relies on according to the header.

For the liveness check I read effectObject.Handle when the request leaves the queue, not when it enters. The present code also reads the handle at dispatch, so an effect whose handle is set slightly after LoadEffect keeps working. The check does assume that GameEffectMgr knows an effect by the time its request is dequeued. That is probably true, since creation and registration normally finish in the same call, but it should be confirmed because an unregistered effect would now be dropped. An immediate request made with the limit off is not checked, so that path keeps its present behaviour for a new request.

The third gap is the isLimit switch. The comment in LoadEffect admits that the running coroutine never looks at it. With ten immediate requests waiting and the limit then cleared, the backlog still takes five frames at two per frame, while a request made in the meantime starts immediately and jumps ahead of all of them. Someone who turns the limit off surely expects no limit, so the drain should consult the flag on every step and empty the queue when it is off.

The coroutine alone would fix the trickle but not the overtaking, because a new request could arrive before its next turn. So an unlimited request first releases whatever is waiting and then starts its own load. Both routes can share one method that takes entries until the queue is empty or, with the limit on, until the frame's count is used. Each entry is removed before its load starts, so if a load were to complete synchronously and trigger another LoadEffect, the nested call would find a consistent queue.

I keep the coroutine's outline. It still skips one frame first so that other loads can go ahead, still yields after each batch, and still clears isQueueLoad only after finding the queue empty. If an unlimited request has emptied the queue in between, the coroutine simply wakes, sees nothing and finishes. A loadCountForFrame of zero or less still starts nothing while the limit is on, and the comment should say that this now applies only then. Dropping dead entries costs one lookup each, so I see no need for a separate cap on drops per frame.

With the delay resolved in LoadEffect, the two DoLoadEffectAction overloads have no remaining reason to exist, and the duplicated SpawnGameObject call collapses into one. Both are private, so nothing outside can depend on them. The public side stays as it is: both LoadEffect signatures, the LoadEffectInfo constructor and fields, isQueueLoad, isLimit and loadCountForFrame with its default of 2. The six-argument LoadEffect just builds the struct and passes it on, so the two entry points cannot drift apart. Several comments describe the old order, including the header and the struct summary, and they have to be corrected too.

Tests should pin down the counting. With a limit of 2 and five live immediate requests, the batches should remain 2, 2 and 1. With three dead ones in front of two live ones, both live loads should start in the first working frame and the dead ones should never reach AssetPoolLoader. Several delaySpawn handlers run in one frame should start no more than two loads per frame. Clearing isLimit with entries waiting should release them all on the coroutine's next turn, or earlier and in order if a new request arrives first.

@@ -1,9 +1,11 @@
 /*
- * Throttles effect asset loads so that only loadCountForFrame of them start per frame. LoadEffect
- * either queues a LoadEffectInfo and starts the QueueLoad coroutine when isLimit is set, or
- * dispatches the request at once. Both routes end in DoLoadEffectAction, which asks
- * AssetPoolLoader to spawn the bundle now or hands that request to the effect object's spawn
- * handler. OnSpawnAssetFinish resolves the effect handle passed back in the args array through
+ * Throttles effect asset loads so that only loadCountForFrame of them start per frame. A request
+ * with delaySpawn set is first given to the effect object as its spawn handler, and asks for its
+ * load only when the effect runs that handler. Every load then goes through RequestLoad, which
+ * queues it and starts the QueueLoad coroutine when isLimit is set, or starts it at once.
+ * LoadQueued empties the queue, dropping requests whose effect is gone, and SpawnEffectAsset asks
+ * AssetPoolLoader for the bundle.
+ * OnSpawnAssetFinish resolves the effect handle passed back in the args array through
  * GameEffectMgr. It then gives the asset to the effect, destroys the effect when the asset is
  * null, or despawns an asset whose effect no longer exists.
  */
@@ -21,8 +23,9 @@
 namespace GameEffects
 {
     /// <summary>
-    /// Holds every LoadEffect argument so that a queued request can be replayed later exactly as it
-    /// was made.
+    /// Holds every LoadEffect argument so that a request can wait in a spawn handler or in the
+    /// queue. delaySpawn is acted on by LoadEffect, before the request is queued, and has no
+    /// further meaning once the request is in the queue.
     /// </summary>
     public struct LoadEffectInfo
     {
@@ -58,9 +61,15 @@
         /// </summary>
         public bool isQueueLoad = false;
 
+        /// <summary>
+        /// May be changed at any time. Clearing it releases everything still queued, either on the
+        /// next turn of the QueueLoad coroutine or just before the next load that is requested.
+        /// </summary>
         public bool isLimit = true;
+
         /// <summary>
         /// 一帧加载多少个
+        /// Only loads that really start are counted, not requests dropped from the queue.
         /// </summary>
         public int loadCountForFrame = 2;
 
@@ -90,30 +99,44 @@
 
         public void LoadEffect(EffectObjectBase effectObject, bool delaySpawn, string poolname, EffectInfo effectInfo, bool syncLoad, AssetBundleBuilder.eABLoadPriority prioriy)
         {
-            // Clearing isLimit while items are still queued does not flush them, because the
-            // running coroutine never checks isLimit and keeps draining the queue.
+            LoadEffect(new LoadEffectInfo(effectObject, delaySpawn, poolname, effectInfo, syncLoad, prioriy));
+        }
+
+        public void LoadEffect(LoadEffectInfo info)
+        {
+            // The effect object decides when to run the handler, so a delayed request takes no
+            // place in the queue until the handler really asks for the load.
+            if (info.delaySpawn) //在下一帧加载
+            {
+                info.effectObject.SetSpawnAssetHandler(() =>
+                {
+                    //优化 错开几帧再读取
+                    RequestLoad(info);
+                });
+            }
+            else
+            {
+                RequestLoad(info);
+            }
+        }
+
+        /// <summary>
+        /// Every load passes through here at the moment it is wanted, whether it comes straight
+        /// from LoadEffect or from a spawn handler. isLimit is read at that moment.
+        /// </summary>
+        void RequestLoad(LoadEffectInfo info)
+        {
             if (isLimit)
             {
-                LoadEffectInfo info = new LoadEffectInfo(effectObject, delaySpawn, poolname, effectInfo, syncLoad, prioriy);
                 this.mQueue.Enqueue(info);
                 StartQueueLoad();
             }
             else
             {
-                DoLoadEffectAction(effectObject, delaySpawn, poolname, effectInfo, syncLoad, prioriy);
-            }
-        }
-
-        public void LoadEffect(LoadEffectInfo info)
-        {
-            if (isLimit)
-            {
-                this.mQueue.Enqueue(info);
-                StartQueueLoad();
-            }
-            else
-            {
-                DoLoadEffectAction(info);
+                // Requests left over from before isLimit was cleared go first, so that this one
+                // does not overtake them.
+                LoadQueued();
+                SpawnEffectAsset(info);
             }
 
         }
@@ -129,61 +152,59 @@
 
 
         /// <summary>
-        /// Example with loadCountForFrame 2 and five queued items: the first frame is skipped, then
-        /// 2, 2 and 1 items load on the following frames. One further frame passes before the queue
-        /// is seen as empty and isQueueLoad is cleared. Items enqueued during the run are picked up
-        /// by the same coroutine. loadCountForFrame must be positive, or nothing is ever dequeued.
+        /// Example with loadCountForFrame 2 and five queued items whose effects are all alive: the
+        /// first frame is skipped, then 2, 2 and 1 items load on the following frames. One further
+        /// frame passes before the queue is seen as empty and isQueueLoad is cleared. Items enqueued
+        /// during the run are picked up by the same coroutine. While isLimit is set,
+        /// loadCountForFrame must be positive, or nothing is ever dequeued.
         /// </summary>
         IEnumerator QueueLoad()
         {
             //等一帧，让其他加载先执行一下
             yield return null;
+            while (this.mQueue.Count > 0)
+            {
+                LoadQueued();
+                yield return null;
+            }
+            isQueueLoad = false;
+        }
+
+        /// <summary>
+        /// Starts one batch of queued loads: up to loadCountForFrame of them while isLimit is set,
+        /// otherwise all of them.
+        /// </summary>
+        void LoadQueued()
+        {
             int loadCount = loadCountForFrame;
-            while (this.mQueue.Count > 0)
-            {
-                while (loadCount > 0)
-                {
-                    // Guards the last, partial batch: loadCount keeps counting down without
-                    // dequeuing from an empty queue.
-                    if (this.mQueue.Count > 0)
-                    {
-                        LoadEffectInfo info = this.mQueue.Dequeue();
-                        DoLoadEffectAction(info);
-                    }
+            while (this.mQueue.Count > 0 && (!isLimit || loadCount > 0))
+            {
+                // Dequeued before the load starts, so that a nested LoadEffect call finds the
+                // queue in a consistent state.
+                LoadEffectInfo info = this.mQueue.Dequeue();
+                // A dropped request starts no load, so it does not use up the batch.
+                if (IsEffectAlive(info.effectObject))
+                {
+                    SpawnEffectAsset(info);
                     loadCount--;
                 }
-                yield return null;
-                loadCount = loadCountForFrame;
-            }
-            isQueueLoad = false;
-        }
-
-        void DoLoadEffectAction(LoadEffectInfo loadInfo)
-        {
-            this.DoLoadEffectAction(loadInfo.effectObject, loadInfo.delaySpawn,
-                loadInfo.poolname, loadInfo.effectInfo, loadInfo.syncLoad, loadInfo.prioriy);
-        }
-
-        void DoLoadEffectAction(EffectObjectBase effectObject, bool delaySpawn, string poolname, EffectInfo effectInfo, bool syncLoad, AssetBundleBuilder.eABLoadPriority prioriy)
-        {
-            // The spawn call is captured in a closure and given to the effect object, which
-            // decides when to run it.
-            if (delaySpawn) //在下一帧加载
-            {
-                effectObject.SetSpawnAssetHandler(() =>
-                {
-                    //优化 错开几帧再读取
-                    AssetPoolLoader.SpawnGameObject(new object[] { effectObject.Handle }
-                        , poolname, effectInfo.assetbundleName
-                        , null, syncLoad, OnSpawnAssetFinish, null, prioriy);
-                });
-            }
-            else
-            {
-                AssetPoolLoader.SpawnGameObject(new object[] { effectObject.Handle }
-                    , poolname, effectInfo.assetbundleName
-                    , null, syncLoad, OnSpawnAssetFinish, null, prioriy);
-            }
+            }
+        }
+
+        /// <summary>
+        /// False when the effect was removed while its request was waiting in the queue.
+        /// </summary>
+        bool IsEffectAlive(EffectObjectBase effectObject)
+        {
+            EffectObjectBase effObject = null;
+            return GameEffectMgr.Instance.FindEffect(effectObject.Handle, out effObject);
+        }
+
+        void SpawnEffectAsset(LoadEffectInfo info)
+        {
+            AssetPoolLoader.SpawnGameObject(new object[] { info.effectObject.Handle }
+                , info.poolname, info.effectInfo.assetbundleName
+                , null, info.syncLoad, OnSpawnAssetFinish, null, info.prioriy);
         }
 
         //给内部使用的
